Swipes and drags in the input script always move the finger at one constant speed from start to end. Real fingers speed up and slow down, and game code that measures release velocity (flings, inertial scrolling) or waits for a finger to settle (drag and drop) can't be exercised properly with a uniform pace.

Scripts should be able to choose the pace of a swipe or drag with an optional last word: `linear`, `in`, `out` or `inout`. Without the word, behaviour stays exactly as it is today. A misspelled word should fail when the script is loaded, not halfway through a run.

Today a moving gesture is stored as a Gesture with a finger number, start and end times and two points. Every frame, Feed computes the fraction of the gesture done, (now - g.start) / (g.end - g.start), and hands it straight to Vector2.Lerp. The finger therefore covers equal distance in equal time. For swipe and drag that is the only motion available.

That is a real limit for the things a script is likely to test. A fling detector usually looks at the last few frames before Up. A uniform swipe gives the same per-frame step at the end as at the start, so a script can't produce a slow-start, fast-release fling. The opposite case matters too. Drag-and-drop code often wants the pointer to come to rest over the target before release. A linear drag arrives at full speed and lifts in the same frame, which is closer to a throw than a drop.

What is wanted is a way to shape the fraction before it reaches Lerp. I keep this to four named curves: linear, in (quadratic, t*t), out (t*(2-t)) and inout (quadratic in for the first half, quadratic out for the second). All four map 0 to 0 and 1 to 1. The start and end points therefore stay where the script put them, and only the pace between them changes. The inout curve joins at t = 0.5, where both branches give 0.5, so the motion has no jump.

Take "0 swipe 0 0 100 0 2 in" with the frame at now = 1. The start is 0 and the end is 2, so the fraction is 0.5. The present lines put the finger at x = 50. With in, the eased fraction is 0.25 and the finger sits at x = 25. With out, it is 0.75 and the finger sits at x = 75. With linear, or with no word at all, it stays at 50. At now >= 2 the finished-gesture branch still does its final Move to (100, 0) and Up, and easing never touches that path.

For the syntax I use an optional trailing word rather than a new verb such as "fling". The verb switch already carries one optional trailing word, the index on click, so this keeps the same shape. A separate verb per curve would multiply swipe and drag into eight verbs with identical arguments. The word sits after the duration: the sixth argument for swipe (index 5) and the fourth for drag (index 3). That keeps every existing argument position where Parse's length calculation and Run already expect it. Matching is case-insensitive through ToLowerInvariant, as key names already are.

I parse the word once, in Parse, and store it on Command as a new ease field. Run then reads c.ease instead of parsing again. This matters for two reasons. First, a typo surfaces at load time, just as a bad number in a duration already does through F, instead of in the middle of Feed after the game has run for a while. Second, drag's body is wrapped in catch (ArgumentException), which turns errors into warnings. If the word were parsed inside that try and the failure were an ArgumentException, a misspelled easing on a drag would quietly become a log line.

For the same reason, the unknown-word error is a FormatException, not an ArgumentException. FormatException is the family F already throws from float.Parse, and it does not derive from ArgumentException, so nothing in Run swallows it. Its message carries the same "input script: " prefix the warnings use.

Gesture gains an ease field, and Finger gains a trailing parameter that defaults to Easing.Linear. Tap, hold and click never move, so their calls stay untouched. Only swipe and drag pass c.ease. The new Easing enum is private and nested like Command and Gesture, and it is used only by private members, so nothing outside the class can see it. The uses elsewhere in the program (Load, Parse, EndTime, Feed and the constructor) keep their signatures, and their results are unchanged for any script with no word after a swipe or drag duration.

EndTime is unaffected. Easing changes where the finger is between start and end, not when the gesture ends. The length ternary still reads the duration from the same argument positions, so "2 swipe 10 10 200 10 1.5 out" still gives 3.5.

There is one behavioural edge to state honestly. A swipe line with stray extra words after the duration, say "0 swipe 0 0 10 10 1 fast", is accepted today because Run ignores everything past a[4]. After the change, that line throws at load as an unknown easing. I think that is right: the stray word was almost certainly meant to mean something, and failing loudly beats ignoring it. The same applies to drag past a[2]. The other verbs ignore extra words exactly as before. Words still reach ParseEasing through Split, so a quoted "out" works like a bare one.

Lerp clamps its parameter, but the eased value already stays inside [0, 1] for any fraction in that range. Feed only reaches the Lerp branch while now < g.end, and the raw fraction can only be below zero if now is before g.start, which does not happen for a gesture created at now. The tap case, where end is now + 1e-3, never reaches the Lerp with a moving target anyway, since from equals to.

Several comments have to change so they stay true. The Gesture summary says the finger moves "in a straight line"; it still does, but now at a pace set by ease. The Command summary gains a sentence about ease. The drag comment in Run should mention the optional pace word. The Feed comment about "the fraction of the gesture done" stays correct for the raw fraction, so I add a note that the curve reshapes it before Lerp.

A test should pin the midpoint positions for one swipe under each curve: at half time, 50 for linear or no word, 25 for in, 75 for out, and 50 for inout. It should also check that the final Move still lands exactly on the end point. A load-time test should confirm that "0 swipe 0 0 1 1 1 sideways" makes Parse throw FormatException, and that the same word on a drag is not downgraded to a warning. Existing scripts without the word should produce identical input events frame for frame.

I keep the curves quadratic on purpose. They cover the cases that matter for velocity tests: slow start, slow stop, or both. They need no constants anyone would have to tune, and they are easy to check by hand against a recorded Move. If cubic or spring-like paces are ever wanted, they slot into the same switch without touching the syntax.

@@ -8,14 +8,20 @@
 namespace GameHost {
 	public class InputScript {
 		/// <summary>
-		/// A parsed line: args are the words after the verb, with quoted words kept whole.
+		/// A parsed line: args are the words after the verb, with quoted words kept whole; ease
+		/// is the pace named by the optional word after the duration of swipe and drag.
 		/// </summary>
-		private class Command { public float time; public string verb; public string[] args; }
+		private class Command { public float time; public string verb; public string[] args; public Easing ease; }
 		/// <summary>
 		/// A finger pressed at start and lifted at end, both in seconds since the first Feed,
-		/// moving in a straight line from `from` to `to`.
+		/// moving along the straight line from `from` to `to` at the pace set by ease.
 		/// </summary>
-		private class Gesture { public int finger; public float start, end; public Vector2 from, to; }
+		private class Gesture { public int finger; public float start, end; public Vector2 from, to; public Easing ease; }
+		/// <summary>
+		/// How a moving finger spreads its path over time: Linear keeps one speed, In starts slow
+		/// and speeds up, Out starts fast and slows down, InOut is slow at both ends.
+		/// </summary>
+		private enum Easing { Linear, In, Out, InOut }
 
 		private readonly List<Command> _commands = new List<Command>();
 		private readonly List<Gesture> _gestures = new List<Gesture>();
@@ -46,6 +52,9 @@
 				// The gesture's length is the verb's duration argument: the third for hold and
 				// drag, the fifth for swipe.
 				float length = c.verb == "hold" ? F(c.args[2]) : c.verb == "swipe" ? F(c.args[4]) : c.verb == "drag" ? F(c.args[2]) : 0f;
+				// The optional pace word follows the duration: the sixth argument for swipe, the
+				// fourth for drag. It is read here so a misspelling fails at load.
+				c.ease = c.verb == "swipe" ? ParseEasing(c.args, 5) : c.verb == "drag" ? ParseEasing(c.args, 3) : Easing.Linear;
 				script.EndTime = Math.Max(script.EndTime, c.time + length);
 				script._commands.Add(c);
 			}
@@ -69,8 +78,9 @@
 					_gestures.Remove(g);
 				} else if (g.end > g.start) {
 					// The fraction of the gesture done, e.g. start 1, end 3 and now 2 give
-					// halfway.
-					Vector2 p = Vector2.Lerp(g.from, g.to, (now - g.start) / (g.end - g.start));
+					// halfway; the gesture's easing then reshapes that fraction, so halfway in time
+					// is a quarter of the way for In and three quarters for Out.
+					Vector2 p = Vector2.Lerp(g.from, g.to, Ease(g.ease, (now - g.start) / (g.end - g.start)));
 					HostInput.Move(g.finger, p.x, p.y);
 				}
 			}
@@ -86,7 +96,7 @@
 			switch (c.verb) {
 				case "tap": Finger(now, new Vector2(F(a[0]), F(a[1])), new Vector2(F(a[0]), F(a[1])), 0f); break;
 				case "hold": Finger(now, new Vector2(F(a[0]), F(a[1])), new Vector2(F(a[0]), F(a[1])), F(a[2])); break;
-				case "swipe": Finger(now, new Vector2(F(a[0]), F(a[1])), new Vector2(F(a[2]), F(a[3])), F(a[4])); break;
+				case "swipe": Finger(now, new Vector2(F(a[0]), F(a[1])), new Vector2(F(a[2]), F(a[3])), F(a[4]), c.ease); break;
 				case "click":
 					try {
 						// An optional second word picks the index-th active object at that path; a
@@ -98,9 +108,10 @@
 					}
 					break;
 				case "drag":
-					// a swipe from the screen point of one object to that of another
+					// a swipe from the screen point of one object to that of another, at the pace
+					// of the optional word after the duration
 					try {
-						Finger(now, Dump.ScreenPointOf(a[0]), Dump.ScreenPointOf(a[1]), F(a[2]));
+						Finger(now, Dump.ScreenPointOf(a[0]), Dump.ScreenPointOf(a[1]), F(a[2]), c.ease);
 					} catch (ArgumentException e) {
 						Debug.LogWarning("input script: " + e.Message);
 					}
@@ -118,20 +129,48 @@
 			}
 		}
 
-		private void Finger(float now, Vector2 from, Vector2 to, float length) {
+		private void Finger(float now, Vector2 from, Vector2 to, float length, Easing ease = Easing.Linear) {
 			// Takes the lowest finger number no open gesture holds, so overlapping gestures press
 			// separate fingers.
 			int finger = 0;
 			while (_gestures.Exists(g => g.finger == finger)) finger++;
 			HostInput.Down(finger, from.x, from.y);
 			// a tap lifts on the next frame
-			_gestures.Add(new Gesture { finger = finger, start = now, end = now + Math.Max(length, 1e-3f), from = from, to = to });
+			_gestures.Add(new Gesture { finger = finger, start = now, end = now + Math.Max(length, 1e-3f), from = from, to = to, ease = ease });
 		}
 
 		/// <summary>
 		/// Invariant culture, so "0.5" parses the same in any locale.
 		/// </summary>
 		private static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		/// <summary>
+		/// The pace named by the word at index, matched case-insensitively; no word there means
+		/// Linear. An unknown word throws FormatException, which drag's warning catch lets through.
+		/// </summary>
+		private static Easing ParseEasing(string[] a, int index) {
+			if (a.Length <= index) return Easing.Linear;
+			switch (a[index].ToLowerInvariant()) {
+				case "linear": return Easing.Linear;
+				case "in": return Easing.In;
+				case "out": return Easing.Out;
+				case "inout": return Easing.InOut;
+				default: throw new FormatException("input script: unknown easing " + a[index]);
+			}
+		}
+
+		/// <summary>
+		/// Maps the fraction of time done to the fraction of the path done; every curve keeps 0
+		/// at 0 and 1 at 1, so gestures still start and end where the script says.
+		/// </summary>
+		private static float Ease(Easing e, float t) {
+			switch (e) {
+				case Easing.In: return t * t;
+				case Easing.Out: return t * (2f - t);
+				case Easing.InOut: return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+				default: return t;
+			}
+		}
 
 		// words split on spaces; "quoted words" stay whole
 		private static List<string> Split(string line) {
